Generation has to fail clearly whenever a script type has no MAIN thread, and external scripts have to be refused in every game but SA. The tests check only a few of these cases today. The missing MAIN error is checked only for SA, and only for a class that has some other thread. The external-script error is checked only for VC. Types with no methods at all, types holding only missions, and III with external scripts are not covered. Each of these should give the same clear message naming the class or the script, whatever the game.

The existing failure test, Generate_Throws_WithoutMain_AndForExternalScriptsOutsideSA, makes three checks. NoMain fails under GameType.SA with "NoMain: thread 'MAIN' not found!". ExternalInVC fails under GameType.VC with "RADIO: external scripts are used only in 'SA' game!". The same ExternalInVC type generates under SA and its output contains ":RADIO". Its name says "outside SA", but III, the other non-SA game, is never tried with an external script. The missing-MAIN rule is checked in only one game, and only for a class that has a STARTER thread.

So several invalid inputs have no test. A class that derives from BaseScript and declares nothing could fail in some other way, for example by writing a header with no body, or by failing earlier with a less helpful message. A class that declares only a GTA.III.Mission and no thread is just as invalid. The header writer probably gathers missions before it looks up MAIN, so that case runs through different code before it reaches the check. Each of these should produce the same "<TypeName>: thread 'MAIN' not found!" message, and in every game, not only SA.

I'll add two nested script types next to the existing ones. Empty derives from BaseScript and has no members. MissionWithoutMain has one mission, INTRO, and no thread. Both follow the style of NoMain and ExternalInVC, a small class with static methods, and unlike those two each also gets a short summary comment that explains why it exists. The message takes the class name from the nested type's plain name, as "NoMain" shows, so the expected texts are "Empty: thread 'MAIN' not found!" and "MissionWithoutMain: thread 'MAIN' not found!".

For the per-game coverage I'll use a Theory with InlineData for GameType.III, GameType.VC and GameType.SA. That is cleaner than copying the same assertion three times into the existing Fact. The existing Fact keeps its NoMain line as it is, so its SA check on NoMain keeps running. The new Theory repeats that check in the other games too, which is deliberate: a missing MAIN must not depend on the game.

For external scripts I'll add one assertion to the existing Fact so that III is checked next to VC. I'll also fix the comment above it so it names both games. The test name already promises "outside SA", so the assertion makes the test live up to its name. ExternalInVC declares MAIN, so the MAIN check passes and only the external check can fire. That gives the same "RADIO: ..." text as under VC.

Example inputs show what is pinned down. Today Generate(GameType.III, typeof(ExternalInVC)) is never called, so a regression that allowed externals in III would pass every test. With the new assertion, it must throw an Exception whose message is "RADIO: external scripts are used only in 'SA' game!". Likewise Generate(GameType.VC, typeof(Empty)) is untested today. After the change it must throw "Empty: thread 'MAIN' not found!", with exactly the Exception type and not a subclass, because Assert.Throws matches the type exactly, as the existing checks rely on.

One edge to keep in mind is that MissionWithoutMain uses the default Mission(), which has the gosub and cleanup wrapper. Its body is empty and the OnFailed/OnPassed/OnClear hooks are not set in this test, so if generation reached the mission body it would meet null hooks. The check for MAIN should come first, and the test pins that down. Another edge is GameType as a Theory parameter: the public test method must take it as a public type. Tests already use it openly as GameType.SA and friends, so it is probably public.

No check is dropped or loosened. The SA success assertion on ExternalInVC stays, and so does the NoMain SA assertion. The new cases only add invalid inputs and games that the current lines leave open.

@@ -137,18 +137,45 @@
         [Thread] static void STARTER() { }
     }
 
+    /// <summary>
+    /// No methods at all, so there is nothing to write and MAIN is missing too.
+    /// </summary>
+    class Empty : BaseScript { }
+
     class ExternalInVC : BaseScript
     {
         [Thread] static void MAIN() { }
         [External] static void RADIO() { }
     }
 
+    /// <summary>
+    /// Only a mission and no thread, so MAIN is missing even though the header has a mission.
+    /// </summary>
+    class MissionWithoutMain : BaseScript
+    {
+        [GTA.III.Mission] static void INTRO() { }
+    }
+
     [Fact]
     public void Generate_Throws_WithoutMain_AndForExternalScriptsOutsideSA()
     {
         Assert.Equal("NoMain: thread 'MAIN' not found!", Assert.Throws<Exception>(() => Generate(GameType.SA, typeof(NoMain))).Message);
-        // External scripts throw outside SA, while the same type generates under SA.
+        // External scripts throw outside SA (in VC and III alike), while the same type generates under SA.
         Assert.Equal("RADIO: external scripts are used only in 'SA' game!", Assert.Throws<Exception>(() => Generate(GameType.VC, typeof(ExternalInVC))).Message);
+        Assert.Equal("RADIO: external scripts are used only in 'SA' game!", Assert.Throws<Exception>(() => Generate(GameType.III, typeof(ExternalInVC))).Message);
         Assert.Contains(":RADIO", Generate(GameType.SA, typeof(ExternalInVC)));
     }
+
+    [Theory]
+    [InlineData(GameType.III)]
+    [InlineData(GameType.VC)]
+    [InlineData(GameType.SA)]
+    public void Generate_Throws_WithoutMain_InEveryGame(GameType game)
+    {
+        // A missing MAIN is reported the same way whatever the game, whether the class has
+        // another thread, no methods at all, or only missions. The message names the class.
+        Assert.Equal("NoMain: thread 'MAIN' not found!", Assert.Throws<Exception>(() => Generate(game, typeof(NoMain))).Message);
+        Assert.Equal("Empty: thread 'MAIN' not found!", Assert.Throws<Exception>(() => Generate(game, typeof(Empty))).Message);
+        Assert.Equal("MissionWithoutMain: thread 'MAIN' not found!", Assert.Throws<Exception>(() => Generate(game, typeof(MissionWithoutMain))).Message);
+    }
 }
